The settings section of the log report sent from the advanced window can be wrong about the game's configuration. It copies whatever the controls show. An edit the user has not saved is reported as if the game used it. A per-version setting that could not be read is reported with its default as a real value. A stored number that matches none of a setting's choices is reported as the default choice instead.

Each setting line should describe what the registry holds, as far as the window knows. Values that could not be read, defaults with nothing stored, and unsaved edits should each be marked as such.

ReportSummary builds the text that goes into the event-log bundle. For every row in settingRows it writes the title and a value taken from the control. A checkbox gives "on" or "off" from IsChecked, and a combo box gives its SelectedItem. The comment above it says it records what the window currently shows. The trouble is that the window's controls and the game's registry are not the same thing. Anyone reading the report will take each line as the game's real setting.

There are three ways they differ, and all of them follow from code in this class. The first is the Changed flag: a user can flip a checkbox or pick another choice and then press Send logs without saving. The report then states the unsaved value, and Save may never write it. The second is in AddSettingRow, where a per-version setting with no client version is never read. It shows setting.Default and is only disabled in the UI, yet the report lists that default as if it were known. The same happens when TryReadDword throws: resolved falls back to the default and the row stays enabled. The third is ShowRowValue. When the stored number matches no choice, it selects the default's choice, or else the first one, so the report hides the odd value that is often the reason someone sends logs at all.

Take a choice setting with Off=0, On=1, default 1 and a stored 5. Today the report says "On". With the change it says "5". Take a checkbox stored as 1 that the user unchecks before sending logs. Today the report says "off". With the change it says "on, changed to off but not saved". A per-version row without a client version currently reports its default. With the change it reports "unknown".

Re-reading the registry inside ReportSummary would work, but the ReportSummary comment makes clear the report does not touch the registry again. It runs on the UI thread just before the await, and reading there could throw halfway through the summary. The window already knows the answer at load time. So I will keep it on the row. SettingRow gains Known (the value could be read), Stored (the registry held a value) and Saved (the effective value). AddSettingRow fills these from available, the catch block and TryReadDword's result. These are the same facts it already logs as " (default)" and ", unavailable".

The presets also write the registry while the window stays open. SetGameSetting writes a DWORD and calls ShowRowValue, which also clears Changed. ResetGameSetting deletes the value and shows the default. Both must update the row's record, or a report sent after a preset would describe the state from before it. After SetGameSetting the row is known, stored and holds the written value. After ResetGameSetting it is known, not stored and holds setting.Default. Save needs nothing when it succeeds, because it then closes the window right after writing. TDR, page file and crash count already report from tdrStored, pageFile and the displayed count. Those come from the registry and are reloaded after every write, so they stay as they are.

Turning a number into report text needs one small helper on SettingRow. For a setting without Choices it gives "on" when the value is not zero, the same test ShowRowValue uses for IsChecked. For a choice setting it gives the key whose value matches. When nothing matches it gives the number itself, formatted with the invariant culture, as the rest of the report is.

For the unsaved-edit note I compare the displayed text with the text of the saved value. This matters because Changed stays true when a user toggles twice and ends back where they started, and in that case there is nothing to report. There is one exception. With a stored 5 shown as On, re-selecting On does differ from "5", and the note is correct, because Save would write 1. If the row is not known, any edit is reported, since there is nothing to compare against. A disabled, unavailable row cannot be edited, so in practice that case only arises after a read exception.

The format of each line stays title, space, value, newline, with suffixes only where a difference exists. Reports for untouched rows with stored, matching values read exactly as before. The order of rows and of the other report lines does not change. The ReportSummary comment has to be mended, because the rows no longer report what the window shows.

A test should pin the stored-5 case. It should also check that an unchecked-but-unsaved toggle keeps its saved value in the text with the "not saved" note, and that applying the FPS boost preset makes the report follow the written values. Another useful case is that a row reset by the default preset reports its default marked "(default)". Finally, a per-version row opened without a client version should report "unknown".

@@ -168,21 +168,27 @@
       bool available = setting.Scope != GameValueScope.PerVersion || this.clientVersion != null;
       int resolved = setting.Default;
       bool stored = false;
+      bool known = available;
       if (available)
       {
         try
         {
           // stored tells the log whether the registry held a value. A read exception puts the
-          // setting's default back into resolved.
+          // setting's default back into resolved and leaves the value unknown.
           stored = GameRegistry.TryReadDword(setting, this.clientVersion, out resolved);
         }
         catch (Exception ex)
         {
           Log.Write("Advanced: " + setting.Name + ": " + ex.Message);
           resolved = setting.Default;
+          known = false;
         }
       }
       Log.Write("Advanced: " + setting.Name + " = " + resolved + (stored ? "" : " (default)") + (available ? "" : ", unavailable"));
+      // The report describes the registry rather than the controls, so the row keeps what was read.
+      row.Known = known;
+      row.Stored = stored;
+      row.Saved = resolved;
       Grid grid = new Grid();
       grid.MinHeight = RowMinHeight;
       grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -735,6 +741,9 @@
       SettingRow row = this.settingRows.Find(item => item.Setting == setting);
       if (row == null)
         return;
+      row.Known = true;
+      row.Stored = true;
+      row.Saved = value;
       AdvancedWindow.ShowRowValue(row, value);
     }
 
@@ -747,6 +756,9 @@
       SettingRow row = this.settingRows.Find(item => item.Setting == setting);
       if (row == null)
         return;
+      row.Known = true;
+      row.Stored = false;
+      row.Saved = setting.Default;
       AdvancedWindow.ShowRowValue(row, setting.Default);
     }
 
@@ -875,9 +887,11 @@
     }
 
     /// <summary>
-    /// The report records what the window currently shows, such as row values, crash count and
-    /// compatibility text, without reading the registry again. If the Windows version lookup fails,
-    /// that line is left out.
+    /// The report records what the window holds without reading the registry again: each
+    /// setting's value as last read or written, and the crash count and compatibility text as
+    /// shown. A setting that could not be read is reported as unknown, one with nothing stored is
+    /// marked as a default, and an edit not saved yet is named beside the saved value. If the
+    /// Windows version lookup fails, that line is left out.
     /// </summary>
     private string ReportSummary(string exePath)
     {
@@ -893,8 +907,20 @@
       }
       foreach (SettingRow settingRow in this.settingRows)
       {
-        // A checkbox reports on or off. A combo box reports its selected item as displayed.
-        string value = settingRow.Toggle != null ? (settingRow.Toggle.IsChecked.GetValueOrDefault() ? "on" : "off") : settingRow.List.SelectedItem;
+        // The value is the one in the registry. A checkbox setting reports on or off, a choice
+        // setting the key of its value, or the raw number when no choice matches it.
+        string saved = settingRow.Known ? SettingRow.ValueText(settingRow.Setting, settingRow.Saved) : null;
+        string value = saved ?? "unknown";
+        if (settingRow.Known && !settingRow.Stored)
+          value += " (default)";
+        // An edit that Save has not written yet is named, so the report does not pass it off as
+        // the game's setting.
+        if (settingRow.Changed)
+        {
+          string shown = settingRow.Toggle != null ? (settingRow.Toggle.IsChecked.GetValueOrDefault() ? "on" : "off") : settingRow.List.SelectedItem;
+          if (shown != saved)
+            value += ", changed to " + shown + " but not saved";
+        }
         stringBuilder.Append(settingRow.Setting.Title).Append(' ').Append(value).Append('\n');
       }
       stringBuilder.Append("Crash count: ").Append(this.CrashCountText.Text).Append('\n');
@@ -979,6 +1005,26 @@
       public CheckBox Toggle;
       public RoundedComboBox List;
       public bool Changed;
+      /// <summary>
+      /// What the registry holds as far as the window knows: read on load, then updated by the
+      /// presets. Known is false when the value could not be read. Stored is false when nothing
+      /// was stored, and Saved is then the setting's default.
+      /// </summary>
+      public bool Known;
+      public bool Stored;
+      public int Saved;
+
+      /// <summary>
+      /// On or off for a checkbox setting, else the key of the matching choice, or the number
+      /// itself when no choice has that value.
+      /// </summary>
+      public static string ValueText(GameSetting setting, int value)
+      {
+        if (setting.Choices == null)
+          return value != 0 ? "on" : "off";
+        int index = Array.FindIndex(setting.Choices, choice => choice.Value == value);
+        return index >= 0 ? setting.Choices[index].Key : value.ToString(CultureInfo.InvariantCulture);
+      }
 
       /// <summary>
       /// A checkbox gives 1 or 0. A combo box gives the value of its selected choice, and no
